Labels in some layer colors are hard to read. Any text color with at least one channel at 20 or more gets a black halo, so pure blue, dark blue, dark green and charcoal text all sit on black. The layer color's transparency also carries over to the text, so a see-through fill color gives see-through letters.

Label text should stay legible whatever color the layer uses. The halo should be whichever of light gray and black really stands out more from the text, and the text itself should always be opaque. Layers without a usable color keep black text with a light gray halo.

The halo exists to separate the letters from the map and from their own outline, so the only thing that matters about its color is how much it differs from the text. Today GetHaloColor decides this with a single test: if R, G and B are all below 20 the halo is light gray, otherwise it is black. That test recognises near-black and nothing else. One channel at 20 or above is enough to fall into the black branch, even when the color as a whole is still very dark to the eye.

Two inputs make the gap concrete. Dark blue (0,0,139) has B above 20, so isVeryDark is false and the halo is black, although the contrast ratio between that blue and black is only about 1.4 to 1. Charcoal (20,20,20) fails the strict comparison on every channel and also gets black, at roughly 1.1 to 1. In both cases the 3f halo merges with the letters and makes them look like a thicker dark blot instead of outlining them.

Raising the limit from 20 to some larger number is the obvious small fix, but it doesn't hold up. The eye weighs the channels very differently: full blue (0,0,255) is a dark color, while full green (0,255,0) is a bright one, and a common per-channel limit treats them alike. A limit high enough to catch pure blue would have to accept any channel value, and then it would catch green and white as well. Averaging the channels has the same flaw in a milder form.

So I compare the text color with both halo colors and take the better one. The measure is the usual contrast ratio built on relative luminance: each channel is converted from sRGB to linear light, the three are summed with weights 0.2126, 0.7152 and 0.0722, and the ratio is the lighter luminance plus 0.05 over the darker plus 0.05. It needs nothing beyond Math from the standard library, and it removes the hand-picked limit, because the switch-over point follows from the two halo colors themselves.

With the new rule, dark blue (0,0,139) scores about 10.2 against light gray and 1.4 against black, so it gets light gray. Pure blue scores about 5.7 against 2.4 and switches as well. Red (255,0,0) scores about 2.7 against light gray and 5.3 against black, so it keeps the black halo it has now. The break-even luminance lies near 0.137, where both ratios are about 3.7, so even the worst text color keeps a reasonable distance from its halo.

Nothing that gets light gray today loses it. With all channels below 20 the luminance stays under 0.01, far on the dark side of the break-even point, so the black fallback text still gets light gray. The only shift is from black to light gray, for dark colors the old test missed. On an exact tie the dark halo wins, which agrees with the present leaning towards black.

Transparency is the other half of the legibility problem. SetStyle assigns the option's color to ForeColor as it stands, alpha included, and a layer color is probably often a translucent fill. With alpha 80 on pure blue, the label text is presumably painted at about a third of its strength over its own halo, and the ratio I calculate from R, G and B would no longer describe what is on screen. Setting alpha to 255 when the option is copied keeps the hue and makes the comparison valid. Blending the text with a background first would be an alternative, but the map beneath a label is unknown at this point.

That has one consequence worth accepting knowingly. A fully transparent layer color such as Color.Transparent, whose channels are all 255, now produces white text with a black halo. It isn't a way of hiding labels that gets lost, since the halo pen is already created from an opaque color whatever the alpha of the text. The option's value itself is not modified, because Color is a value type and only the label style receives the opaque version. The comment at the top of the file should mention both rules.

A test can go through SetStyle with a LabelLayer and read Style.ForeColor and Style.Halo.Color. I would pin down light gray for (0,0,139), (0,0,255), (20,20,20) and a missing option, and black for red and white. Colors should be compared by ToArgb, since a named color and one built from its channels are not equal in .NET. One more case with alpha 80 should show the text at alpha 255 with its other channels unchanged. Values right at the break-even point are not worth fixing in a test, as they only restate the formula.

@@ -1,8 +1,9 @@
 /*
  * Sets up a SharpMap label layer for a core layer, reading each feature's text from a DISPLAYTEXT
- * column. SetStyle takes the text color from the "layer-color" option and picks a halo that
- * contrasts with it. AddCalculatedAttributesToRow fills that column from the layer's feature
- * labeler when a row has no text yet. Labels are drawn only below zoom 1100.
+ * column. SetStyle takes the text color from the "layer-color" option, makes it opaque, and picks
+ * the light or dark halo, whichever contrasts with it more. AddCalculatedAttributesToRow fills
+ * that column from the layer's feature labeler when a row has no text yet. Labels are drawn only
+ * below zoom 1100.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
     internal class ProviderLayerLabelRenderer : AbstractLabelLayerRenderer, ICanProvideSharpLayer
     {
         private const string SharpmapDisplayColumnName = "DISPLAYTEXT";
+
+        // One light and one dark halo, so that any opaque text color stands out from at least one.
+        private static readonly Color LightHaloColor = Color.LightGray;
+        private static readonly Color DarkHaloColor = Color.Black;
 
         public ProviderLayerLabelRenderer(Core.Layers.Interfaces.ILayer layers)
             : base(layers, "provider-label-" + layers.Name)
@@ -38,7 +43,9 @@
             // A missing option, or a value that is not a Color, falls back to black.
             if (Options.TryGetValue("layer-color", out color) && color is Color)
             {
-                mapLayer.Style.ForeColor = (Color)color;
+                // The layer color may be a translucent fill. Text is always opaque, otherwise
+                // its own halo would show through the letters.
+                mapLayer.Style.ForeColor = Color.FromArgb(255, (Color)color);
             }
             else
             {
@@ -52,17 +59,49 @@
         }
 
         /// <summary>
-        /// Text counts as very dark when every channel is below 20; it then gets a light gray halo
-        /// and anything else gets black. For example, black (0,0,0) gets light gray and red
-        /// (255,0,0) gets black.
+        /// Returns the halo color with the higher contrast to the text; the dark one wins a tie.
+        /// For example, black (0,0,0) and blue (0,0,255) get light gray, while red (255,0,0) and
+        /// white (255,255,255) get black.
         /// </summary>
         private static Color GetHaloColor(Color foreColor)
         {
-            bool isVeryDark = foreColor.R < 20 && foreColor.G < 20 && foreColor.B < 20;
-            if (!isVeryDark)
-                return Color.Black;
+            double lightContrast = GetContrastRatio(foreColor, LightHaloColor);
+            double darkContrast = GetContrastRatio(foreColor, DarkHaloColor);
 
-            return Color.LightGray;
+            return lightContrast > darkContrast ? LightHaloColor : DarkHaloColor;
+        }
+
+        /// <summary>
+        /// Contrast ratio of two opaque colors, from 1 (same luminance) to 21 (black and white).
+        /// The order of the colors does not matter.
+        /// </summary>
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 (black) to 1 (white). Green counts most and blue least.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel value to linear light between 0 and 1.
+        /// </summary>
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         protected override bool IsLayerVisibleAtZoomLevel(double zoom)
